Save always overwrites the cloud copy with whatever this device holds, and Load always overwrites the device with whatever the cloud holds, even when that lowers a world's best level. A player who uses two devices can lose progress this way. Callers should be able to opt into a mode where both Save and Load keep the higher level for each world. Existing callers must keep today's behaviour.

Right now Save opens the saved game and commits one "key=level" line per world, built from the local bestPassed values. It never looks at what is already stored. Load reads the stored text and calls SetBestPassed with the parsed number for every matching key, and the comment says plainly that this replaces the local value even when it is lower. Each direction is a blind overwrite. Suppose a player reaches level 9 of a world on one device and then saves from a second device that only has level 3. The stored value drops to 3. Loading from a device that holds 7 while the cloud holds 5 drops that device to 5.

I want an opt-in flag, keepHigher, that defaults to false. Every existing caller then compiles and behaves exactly as before. Today callers create a SaveSystem, set onError and onSuccess, and call Save or Load. A new public bool field fits that pattern with no new overload. When the flag is set, Load passes the larger of the stored and local values to SetBestPassed. Save reads the stored data first, merges it the same way, and only then commits. The committed text therefore holds the per-world maximum.

Save and Load would then share the parsing, so I move it into a private Apply(byte[]) and the commit into Commit(game). I keep the line format, the "\n" join and the key matching unchanged, so stored data stays compatible. Save reads before it commits by calling ReadBinaryData on the game already handed over by Open, which the saved-game API allows. A side effect callers will notice is that a merging Save also raises local PlayerPrefs to the cloud's higher values. That seems right, since the device should show what it just saved. If that read fails, Save ends in onError through Done and commits nothing, rather than writing a possibly lower value. With the flag off, Save commits straight away as it does now.

For edge cases, the first Save to a brand-new saved game probably reads an empty byte array. That gives a single empty line whose key matches no world, so nothing is merged and the commit goes ahead. Math.Max relies on bestPassed returning an int, which is probably so because SetBestPassed already takes the result of int.Parse. A key that matches no world is still skipped in both modes.

Taking the examples with the flag on, a local 3 and a stored 9 give a Save that commits "key=9" and sets local to 9, where today it commits "key=3". A local 7 and a stored 5 give a Load that leaves 7, where today it sets 5. A test should cover both directions with the flag on. It should also confirm that with the flag off Save never reads first and Load still lowers the value. Finally, it should check that a failed read during a merging Save reaches onError without a commit.

@@ -27,14 +27,36 @@
     public Action onSuccess;
     public Action onError;
 
+    /// <summary>
+    /// When true, Save and Load keep the higher of the local and the stored level of each world
+    /// instead of letting one side overwrite the other, so progress made on another device is not
+    /// lost. Off by default.
+    /// </summary>
+    public bool keepHigher;
+
     public void Save()
     {
         Open(game =>
         {
-            // One line per world, joined with \n and with no newline at the end; a world never
-            // passed writes 0, the default of bestPassed.
-            string data = string.Join("\n", Worlds().Select(w => w.Key() + "=" + w.bestPassed()));
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(data), (status, saved) => Done(status));
+            if (!keepHigher)
+            {
+                Commit(game);
+                return;
+            }
+            // The stored levels are read and merged into PlayerPrefs first, so the committed data
+            // holds the higher level of each world; a failed read commits nothing.
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) =>
+            {
+                if (status == SavedGameRequestStatus.Success)
+                {
+                    Apply(data);
+                    Commit(game);
+                }
+                else
+                {
+                    Done(status);
+                }
+            });
         });
     }
 
@@ -44,22 +66,36 @@
         {
             if (status == SavedGameRequestStatus.Success)
             {
-                World[] worlds = Worlds();
-                foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
-                {
-                    string[] pair = line.Split('=');
-                    World world = worlds.FirstOrDefault(w => w.Key() == pair[0]);
-                    if (world != null)
-                    {
-                        // A stored value replaces the local one, even a lower one; a line whose
-                        // key matches no world is skipped.
-                        world.SetBestPassed(int.Parse(pair[1]));
-                    }
-                }
+                Apply(data);
             }
             // A failed read skips the parsing but still ends in onError through Done.
             Done(status);
         }));
+    }
+
+    private void Commit(ISavedGameMetadata game)
+    {
+        // One line per world, joined with \n and with no newline at the end; a world never
+        // passed writes 0, the default of bestPassed.
+        string data = string.Join("\n", Worlds().Select(w => w.Key() + "=" + w.bestPassed()));
+        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(data), (status, saved) => Done(status));
+    }
+
+    private void Apply(byte[] data)
+    {
+        World[] worlds = Worlds();
+        foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
+        {
+            string[] pair = line.Split('=');
+            World world = worlds.FirstOrDefault(w => w.Key() == pair[0]);
+            if (world != null)
+            {
+                // A stored value replaces the local one, even a lower one, unless keepHigher is
+                // set; a line whose key matches no world is skipped.
+                int stored = int.Parse(pair[1]);
+                world.SetBestPassed(keepHigher ? Math.Max(stored, world.bestPassed()) : stored);
+            }
+        }
     }
 
     private void Open(Action<ISavedGameMetadata> then)
